Zoom levels are usually thought of as percentages, but a zoom string such as "150%" is not understood today. It silently becomes a fixed scale of 1.0, so the percentage is lost without any sign of a mistake. A percentage should be accepted wherever a zoom string is converted, with "150%" giving the same unit as "1.5". Code should also be able to create a fixed zoom from a percentage, read a zoom as a percentage, and get percentage text that converts back. Plain numbers, including "150" without a sign, and unreadable text must keep their present results.

The converter takes text that is not one of the named zooms and hands it to double.TryParse with NumberStyles.Any and the invariant culture. NumberStyles.Any covers signs, thousands separators, exponents and currency symbols, but it does not cover a percent sign. For "150%" the parse therefore fails, percentValue is set to 1.0, and the caller receives a Fixed unit with a scale of 1.0. Nothing is thrown, so whoever wrote the markup sees an unzoomed list and no explanation.

The local name percentValue makes this more confusing, because the number it holds is a scale and not a percentage. "1.5" gives 1.5 and goes straight into the C1ZoomUnit constructor as the value. I want percentages to be a real second notation for the same scale, and I want the names in that block to say which of the two they hold.

The smallest useful rule is that a trailing percent sign marks a percentage. I check for it with an ordinal EndsWith, remove that one character, and parse the rest exactly as before. If the sign was present, the parsed number goes through FromPercent, which divides by 100. Otherwise it goes into the constructor unchanged. The culture and the number styles stay as they are for both notations.

Taking "150%" through both versions shows the difference. Under the present lines TryParse receives "150%", returns false, and the result is Fixed with a Value of 1.0. Under the new lines isPercent is true, the string becomes "150", number is 150, and FromPercent returns a Fixed unit with a Value of 1.5. For "1.5" both versions parse 1.5 and build the same Fixed unit, because isPercent is false and the text is untouched.

I considered guessing that large bare numbers are percentages, so that "150" would also mean 1.5. That would change what existing markup gets, and any threshold would be arbitrary, since a scale of 10 and a zoom of 10 percent are both reasonable. "150" without a sign therefore remains a scale of 150, and I state this in the converter's remarks because it is the mistake people are most likely to make.

Another option is a separate percentage kind next to Fixed, Fill and OneItem in C1ZoomUnitType. I reject it because a percentage is only a way of writing a scale. A new kind would turn one zoom into two different units, and any code that checks IsFixed or switches on the type would probably have to learn about it. With the conversion done at the edge, the unit stays Fixed and the layout code should need no change.

The fallback needs care, because the order of the steps matters. If I kept the assignment of 1.0 and divided afterwards, "abc%" would end up as 0.01, a nearly invisible zoom. The new lines return a unit of 1.0 directly from the failed branch, before any division. So "abc%" still gives 1.0, as it does today, and so does a lone "%", whose remaining text is empty and does not parse.

Some other inputs follow from the same rule. "150 %" works because NumberStyles.Any accepts the trailing space that is left once the sign is gone. "50%%" loses only one sign, fails to parse and gives 1.0. "-50%" gives -0.5, just as "-0.5" does, and I add no range check because the constructor has none either. "12,5%" becomes 1.25, since the invariant culture reads the comma as a thousands separator, which is consistent with "12,5" being read as 125.

Code that builds units needs the same operation, so FromPercent is public and static, beside Fill and OneItem. I divide by 100 and do not multiply by 0.01, because 0.01 has no exact double representation and would bring in a second rounding. Dividing 110 by 100 gives the double nearest to 1.1, which is exactly what the literal 1.1 is. FromPercent(110) and new C1ZoomUnit(1.1) therefore hold the same Value.

The opposite direction is a Percent property next to Value, returning _value multiplied by 100. For Fill and OneItem the number is not useful: OneItem is created with 1.0, so its Percent is 100 although the real scale is decided elsewhere. Value has the same limitation, and throwing from a property getter would be awkward for data binding. I document that the property is meaningful for fixed units and leave it at that.

Multiplication does show a rounding effect that division avoids. A Value of 1.1 times 100 is 110.00000000000001 in double arithmetic, which nobody wants to see on a zoom button. The property returns the raw product, because rounding there would hide information from callers who calculate with it. The text form is the right place to tidy it up, so ToPercentString formats with "G15" and gives "110%".

ToPercentString uses the invariant culture because the converter parses with it. A text with a decimal comma would be misread on the way back, as the "12,5%" case shows. For units that are not fixed it returns whatever ToString returns, so no meaningless "100%" appears for them. I leave the body of ToString alone, since existing callers may store or display its text. The price of fifteen digits is that a scale such as one third comes back only approximately, and the documentation mentions that limit.

Compatibility looks simple. No existing signature changes, and the only strings whose result differs are those that end in a percent sign after a readable number, which until now gave 1.0. The WPF counterpart declares its own C1ZoomUnitTypeConverter for its own unit, so it gains nothing from this change. Markup shared between the two platforms would probably need the same rule there, and that is worth checking separately.

Tests should pin "150%" to a Fixed unit with a Value of 1.5, and "1.5" and "150" to their present scales of 1.5 and 150. They should also cover "150 %", "%" and "abc%", where the last two must give 1.0 and never 0.01. On the struct, I would check that FromPercent(110) equals new C1ZoomUnit(1.1), that its ToPercentString is "110%", and that converting this text yields an equal unit. Running the text check under a culture with a decimal comma, with 12.5 percent as the value, guards the invariant formatting.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents the <see cref="C1ListBox"/> zoom units.
     /// </summary>
+    /// <remarks>
+    /// A fixed zoom is stored as a scale, where 1.0 is the original size. The same zoom can be
+    /// given and read as a percentage, where 100 is the original size, through
+    /// <see cref="C1ZoomUnit.FromPercent"/> and <see cref="C1ZoomUnit.Percent"/>.
+    /// </remarks>
     [TypeConverter(typeof(C1ZoomUnitTypeConverter))]
     public struct C1ZoomUnit
     {
@@ -64,6 +69,20 @@
         }
 
         /// <summary>
+        /// Gets the zoom scale of the unit as a percentage, so that a scale of 1.5 gives 150.
+        /// </summary>
+        /// <remarks>
+        /// Like <see cref="C1ZoomUnit.Value"/>, it is meaningful only if <see cref="C1ZoomUnit.IsFixed"/> is true.
+        /// </remarks>
+        public double Percent
+        {
+            get
+            {
+                return _value * 100.0;
+            }
+        }
+
+        /// <summary>
         /// Whether the actual zoom scale is fixed.
         /// </summary>
         public bool IsFixed
@@ -120,6 +139,17 @@
             {
                 return new C1ZoomUnit(1.0, C1ZoomUnitType.OneItem);
             }
+        }
+
+        /// <summary>
+        /// Creates a fixed <see cref="C1ZoomUnit"/> from a percentage.
+        /// </summary>
+        /// <param name="percent">The zoom percentage, where 100 is the original size.</param>
+        /// <returns>The fixed <see cref="C1ZoomUnit"/> with the corresponding zoom scale.</returns>
+        public static C1ZoomUnit FromPercent(double percent)
+        {
+            // Dividing, rather than multiplying by 0.01, makes 110 percent equal to a scale of 1.1.
+            return new C1ZoomUnit(percent / 100.0, C1ZoomUnitType.Fixed);
         }
         #endregion
 
@@ -166,6 +196,25 @@
         {
             // Consistent with ==, because it hashes the same two fields.
             return this.Type.GetHashCode() ^ this.Value.GetHashCode();
+        }
+
+        /// <summary>
+        /// Gets the text of the unit with a fixed zoom written as a percentage, such as "150%".
+        /// </summary>
+        /// <remarks>
+        /// The text does not depend on the current culture and can be converted back by
+        /// <see cref="C1ZoomUnitTypeConverter"/>. The percentage has at most 15 significant digits.
+        /// </remarks>
+        /// <returns>The percentage of a fixed unit; otherwise, the same text as <see cref="ToString"/>.</returns>
+        public string ToPercentString()
+        {
+            if (_type != C1ZoomUnitType.Fixed)
+            {
+                return ToString();
+            }
+
+            // 15 digits hide the rounding of the multiplication, so a scale of 1.1 gives "110%".
+            return Percent.ToString("G15", CultureInfo.InvariantCulture) + "%";
         }
 
         public override string ToString()
@@ -188,6 +237,10 @@
     /// <summary>
     /// Represents the <see cref="C1ZoomUnit"/> type converter to convert string value to the <see cref="C1ZoomUnit"/> value.
     /// </summary>
+    /// <remarks>
+    /// A fixed zoom can be written as a scale, such as "1.5", or as a percentage, such as "150%".
+    /// A number without the percent sign is always a scale, so "150" means 150 times the original size.
+    /// </remarks>
     public class C1ZoomUnitTypeConverter : TypeConverter
     {
         #region [overrides]
@@ -236,15 +289,23 @@
 
                 C1ZoomUnitType type = C1ZoomUnitType.Fixed;
 
-                double percentValue;
+                // A trailing percent sign marks a percentage, so "150%" is the same zoom as "1.5".
+                bool isPercent = s.EndsWith("%", StringComparison.Ordinal);
+                if (isPercent)
+                {
+                    s = s.Substring(0, s.Length - 1);
+                }
+
+                double number;
                 // Parses with the invariant culture, so "1.5" means 1.5 whatever the UI culture.
-                // Unparsable text falls back to a scale of 1.0 instead of throwing.
-                if (!double.TryParse(s, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out percentValue))
+                // Unparsable text falls back to a scale of 1.0 instead of throwing, with or without
+                // a percent sign.
+                if (!double.TryParse(s, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out number))
                 {
-                    percentValue = 1.0;
+                    return new C1ZoomUnit(1.0, type);
                 }
 
-                return new C1ZoomUnit(percentValue, type);
+                return isPercent ? C1ZoomUnit.FromPercent(number) : new C1ZoomUnit(number, type);
             }
 
             // A non-string input returns null rather than a C1ZoomUnit.
